CheckBoxButton fixes its geometry once, when it is set up. The highlight and check image sit at hard-coded positions that only suit a 27-point square, and the hover area covers whatever bounds the button has at that moment. A checkbox that is created empty and sized later, or laid out at another size, is drawn off-center and reacts to the pointer in the wrong area.

The image and highlight should stay centered at any size, hovering should work across the current bounds, and the highlight should match where the pointer is after the button moves or resizes. Checkboxes of 27 by 27 points should keep their present layout.

The control takes three geometric decisions during Init and never revisits them. The highlight field gets the frame (0, 0, 27, 27), the image view gets (4.5, 4.5, 18, 18), and the tracking area gets Bounds as it stands at that moment. The first two do not look at the button's size at all, and the third looks once.

That is right only if the button is 27 by 27 points before Init runs and stays so. The folder list and the popup build their checkboxes with exactly such a frame, so they fit the assumption. The registration screen holds its checkboxes as properties, probably filled by the designer, and there the size comes from the layout and not from this class.

A button of 40 by 30 points shows the drawing problem. Today the highlight sits at (0, 0) and the image at (4.5, 4.5), so the image's center is (13.5, 13.5) while the button's is (20, 15). With centered frames the highlight origin becomes ((40 - 27) / 2, (30 - 27) / 2), which is (6.5, 1.5), and the image origin becomes (11, 6). Both squares then share the center (20, 15).

For a 27 by 27 button the same arithmetic gives (0, 0) for the highlight and (4.5, 4.5) for the image, which are today's literals. So the existing design size works as the regression check: a checkbox built with that frame must come out with the frames it has now.

The tracking problem is worse because it can switch hovering off completely. If a button starts with empty bounds and is sized to 27 by 27 afterwards, the tracking area keeps the empty rectangle and no enter event has anywhere to occur. If a button shrinks after setup, the old area reaches past the new edge and the highlight can appear with the pointer outside the control.

For the subviews I recompute the frames whenever the button's size is set, by overriding SetFrameSize and centering after the base call. Autoresizing masks are the obvious alternative, with flexible margins on all sides, but they distribute changes relative to the starting layout. A button that begins at zero size starts with negative margins, and I do not want to depend on how those are shared out. Computing directly from Bounds carries no history, so any sequence of sizes ends in the same place.

I keep the highlight at 27 points and the image at 18 at every size and do not scale them. The image is designed for one size, and a checkbox that grows with its hit area would look different from its neighbours. The consequence is that a button smaller than 27 points has a highlight that overhangs equally on each side: at 18 by 18 the highlight origin is (-4.5, -4.5) and the image origin is (0, 0). That is still better than today's image, which at that size runs from 4.5 to 22.5 and leaves the button on one side only.

For hovering, AppKit already has the right hook: UpdateTrackingAreas is called when a view's geometry changes in a way that affects its areas. There I drop the area this control owns and add one over the current Bounds. The control has to remember its own area for that, because clearing everything in the view's list could also remove areas that NSButton or a tooltip has installed. Init still installs the first area, so hovering does not hinge on that callback arriving. The InVisibleRect option would keep the rectangle current with less code, but it would not settle the highlight's state, which is the other half of the problem.

That state matters because enter and exit events report crossings. If the button moves out from under a pointer that stays still, as can happen when a list scrolls, an exit may never come for the area that was just replaced, and the highlight stays on. In the other direction, an area installed while the pointer is already inside delivers the exit first and no enter. So after replacing the area I ask the window for the pointer location, convert it to the button's coordinates and set the highlight from whether Bounds contains it. Without a window the answer is simply false.

One visible result is that a checkbox appearing directly under a resting pointer can now be highlighted at once, where before the pointer had to cross its edge. I think that is what a user expects from a hover effect. The test is purely geometric, so if another window covers the button at the moment its areas are refreshed, the highlight may show beneath it until the next crossing. That is minor, and the area is ActiveAlways already, so hovering does not wait for the window to be key today either.

MouseEntered, MouseExited and the refresh all need to show or hide the field, so they go through one small method. It returns early when the field is already in the wanted state. This is deliberate: changing a subview's visibility during a tracking update could prompt AppKit to look at the geometry again, and writing only on a real change avoids feeding such a cycle.

The overrides bring one hazard. AppKit may call either method while the base constructor is still running, before Init has created the subviews. Both therefore return after the base call if _imgView is null. The image view is created after the highlight field, so its presence means both exist, and Init itself uses the bounds current at that point, so a size set early is not lost. For a checkbox loaded from a designer file it still has to be checked that the managed object is not created earlier in the loading than it is today.

Tests should pin the subview frames at 27 by 27 and at 40 by 30, and a button created with no frame and sized afterwards should end with the same frames as one built at that size. For tracking, repeated calls to UpdateTrackingAreas should leave a single area owned by the checkbox, with a rectangle equal to its bounds. The pointer cases need a real window, so I would check by hand that scrolling a hovered checkbox away clears its highlight. Checked, CheckedChanged and the click handling have no part in any of this and need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Turns an NSButton into a custom checkbox built from an 18-point image view centered over a
  * 27-point rounded highlight field. Each click raises Activated, which toggles Checked; the setter
- * swaps the image and raises CheckedChanged. A tracking area shows the highlight while the pointer
- * is inside and hides it on exit.
+ * swaps the image and raises CheckedChanged. Both subviews stay centered at any button size, and a
+ * tracking area that follows the button's bounds shows the highlight while the pointer is inside
+ * and hides it on exit.
  */
 using CoreGraphics;
 using Foundation;
@@ -14,8 +15,15 @@
     [Register("CheckBoxButton")]
     public class CheckBoxButton : NSButton
     {
+        private const float HighlightSize = 27f;
+        private const float ImageSize = 18f;
+
         private NSImageView _imgView;
         private NSTextField _lblHighlight;
+        /// <summary>
+        /// The only tracking area this class owns; NSButton may have installed others.
+        /// </summary>
+        private NSTrackingArea _trackingArea;
         /// <summary>
         /// Starts false, and Init never sets Checked, so the image view stays empty until Checked
         /// is first assigned.
@@ -70,7 +78,7 @@
             // An empty title leaves only the subviews visible.
             Title = string.Empty;
 
-            _lblHighlight = new NSTextField(new CGRect(0f, 0f, 27f, 27f));
+            _lblHighlight = new NSTextField(CenteredSquare(HighlightSize));
             _lblHighlight.Editable = false;
             _lblHighlight.Selectable = false;
             _lblHighlight.Bordered = false;
@@ -82,15 +90,12 @@
 
             AddSubview(_lblHighlight);
 
-            // An offset of 4.5 centers the 18-point image in the 27-point highlight: (27 - 18) / 2
-            // = 4.5.
-            _imgView = new NSImageView(new CGRect(4.5, 4.5, 18, 18));
+            // Shares its center with the highlight, so the image sits in the middle of it.
+            _imgView = new NSImageView(CenteredSquare(ImageSize));
             AddSubview(_imgView);
 
-            // Covers the Bounds as they are during Init, and with ActiveAlways it reports enter
-            // and exit even when the window is not key.
-            var trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, this, null);
-            AddTrackingArea(trackingArea);
+            // Covers the Bounds as they are now; UpdateTrackingAreas replaces it when they change.
+            ReplaceTrackingArea();
 
             Enabled = true;
             Activated += CheckBoxButton_Activated;
@@ -102,20 +107,82 @@
             Checked = !Checked;
         }
 
+        #region Geometry
+
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            // AppKit may call this from the base constructor, before Init has run.
+            if (_imgView == null)
+                return;
+
+            _lblHighlight.Frame = CenteredSquare(HighlightSize);
+            _imgView.Frame = CenteredSquare(ImageSize);
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            // AppKit may call this from the base constructor, before Init has run.
+            if (_imgView == null)
+                return;
+
+            ReplaceTrackingArea();
+            // A button that moves under a still pointer gets no enter or exit event for it.
+            SetHoverVisible(IsPointerInside());
+        }
+
+        private CGRect CenteredSquare(float side)
+        {
+            return new CGRect((Bounds.Width - side) / 2, (Bounds.Height - side) / 2, side, side);
+        }
+
+        private void ReplaceTrackingArea()
+        {
+            if (_trackingArea != null)
+                RemoveTrackingArea(_trackingArea);
+
+            // With ActiveAlways it reports enter and exit even when the window is not key.
+            _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, this, null);
+            AddTrackingArea(_trackingArea);
+        }
+
+        private bool IsPointerInside()
+        {
+            if (Window == null)
+                return false;
+
+            var pointer = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(pointer);
+        }
+
+        #endregion Geometry
+
         #region Motion events
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
 
-            _lblHighlight.Hidden = false;
+            SetHoverVisible(true);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
 
-            _lblHighlight.Hidden = true;
+            SetHoverVisible(false);
+        }
+
+        private void SetHoverVisible(bool visible)
+        {
+            // Writing only real changes keeps a tracking update from triggering another one.
+            if (_lblHighlight.Hidden != visible)
+                return;
+
+            _lblHighlight.Hidden = !visible;
         }
 
         #endregion Motion events
